The queue technology ids and each queued entry's required item ids go through the same shape rule: present, within a length bound, all positive, none repeated. Today that rule is spelled out twice, with slightly different wording and ordering. Keeping the two copies in step by hand is fragile. The rule should be stated once and used for both lists, and every decision and blocker code must stay exactly as it is.

`Evaluate` validates two id lists with the same rule. For the queue it checks `facts.QueuedTechnologyIds==null`, `Length>MaximumQueuedTechnologies`, `Any(id=>id<=0)`, and that `Distinct().Count()` differs from `Length`. Inside the loop it repeats this for `ids`: a null check, `ids.Length<1`, `ids.Length>MaximumResearchItems`, `Any(id=>id<=0)`, and the same distinct-count comparison. Only the lower and upper length bounds differ. Because the two copies are interleaved with unrelated conditions, such as the forge flags and the `points` and `packages` checks, it is easy to tighten one and forget the other.

I plan to pull the shared rule into one private static predicate placed next to the size caps. It takes the array plus a minimum and maximum length. It returns true only when the array is non-null, its length lies within those bounds inclusive, every id is positive, and no id repeats. The queue calls it with 0 and `MaximumQueuedTechnologies`, and the item ids call it with 1 and `MaximumResearchItems`. I considered going further and moving the whole per-entry validation into a helper that returns a blocker code. That would also move the effect checks and the package check, and the gain would be small. The duplicated id rule is where the real repetition is, so I keep the refactor to that.

Behaviour has to stay identical, and short-circuiting needs care. In the item condition, `points.Length!=ids.Length` dereferences `ids`. The predicate's negation comes first in the `||` chain and is true whenever `ids` is null, so evaluation stops before that dereference, as the old leading `ids==null` did. The null checks on `points` and `packages` now come after the id check instead of before it. Every failing branch returns the same `queued_research_inputs_unknown` and the predicates have no side effects, so the order cannot change the result. Writing `All(id=>id>0)` is the exact complement of `Any(id=>id<=0)`, and `System.Linq` is already imported. The comment over the item check has to mention that item ids follow the same rule as the queue. The comment over the first check stays true as written.

Two examples. A queue of [5,5] fails today because the distinct count 1 differs from length 2, giving `native_mecha_work_unproved`. Under the predicate the distinct test fails the same way and gives the same code. An entry with `RequiredItemIds` empty and `points` and `packages` also empty hits `ids.Length<1` today and returns `queued_research_inputs_unknown`. With minimum length 1 the predicate returns false and the same code comes back.

Tests should pin the boundaries of both lists. A queue of exactly 32 distinct positive ids should pass the first gate while 33 is blocked. An empty queue should still be proved without `FactoryOnlyResearch`. Item id arrays of length 16 should pass while 17 is blocked. A zero id or a repeated id in either list should be blocked, and so should `ids` null together with `points` null.

@@ -19,11 +19,16 @@
   /// Size caps that turn oversized fact arrays into blockers rather than letting them be scanned.
   /// </summary>
   public const int MaximumQueuedTechnologies=32,MaximumResearchItems=16,MaximumBufferedItems=64;
+  /// <summary>
+  /// Shared shape rule for id lists: present, a length within the given inclusive bounds, every id
+  /// positive and no id repeated. The queue ids and each entry's required item ids both use it.
+  /// </summary>
+  private static bool IsWellFormedIdList(int[] ids,int minimumLength,int maximumLength)=>ids!=null&&ids.Length>=minimumLength&&ids.Length<=maximumLength&&ids.All(id=>id>0)&&ids.Distinct().Count()==ids.Length;
   public static VoyagerMechaWorkDecision Evaluate(VoyagerMechaWorkFacts facts){
    // A missing forge or history observation, any running forge task, or a queue id list that is
    // null, over 32 entries, holds a non-positive id or holds a duplicate id all share this one
    // blocker.
-   if(facts==null||!facts.ForgeObserved||facts.ForgeTaskCount!=0||!facts.HistoryObserved||facts.QueuedTechnologyIds==null||facts.QueuedTechnologyIds.Length>MaximumQueuedTechnologies||facts.QueuedTechnologyIds.Any(id=>id<=0)||facts.QueuedTechnologyIds.Distinct().Count()!=facts.QueuedTechnologyIds.Length) return Blocked("native_mecha_work_unproved");
+   if(facts==null||!facts.ForgeObserved||facts.ForgeTaskCount!=0||!facts.HistoryObserved||!IsWellFormedIdList(facts.QueuedTechnologyIds,0,MaximumQueuedTechnologies)) return Blocked("native_mecha_work_unproved");
    // With nothing queued there is no research to reason about, so the decision is proved without a
    // factory-only flag.
    if(facts.QueuedTechnologyIds.Length==0) return new VoyagerMechaWorkDecision{Proved=true};
@@ -37,8 +42,8 @@
     VoyagerQueuedResearchFacts r=facts.QueuedResearch[i]; if(r==null||r.TechnologyId!=facts.QueuedTechnologyIds[i]||!r.NativeIdentityVerified||!r.IsLabTechnology||!r.RecipeUnlocksVerified||r.UnlockFunctionCount!=0||r.CompletionAwardCount!=0) return Blocked("queued_research_native_effects_unproved");
     int[] ids=r.RequiredItemIds,points=r.RequiredItemPointsPerHash,packages=r.RequiredItemPackageCounts;
     // The three arrays run in parallel per item, so all must have the same length of 1 to 16. Ids
-    // must be positive and distinct, and points per hash must be positive.
-    if(ids==null||points==null||packages==null||ids.Length<1||ids.Length>MaximumResearchItems||points.Length!=ids.Length||packages.Length!=ids.Length||ids.Any(id=>id<=0)||ids.Distinct().Count()!=ids.Length||points.Any(count=>count<=0)) return Blocked("queued_research_inputs_unknown");
+    // follow the same positive and distinct rule as the queue, and points per hash must be positive.
+    if(!IsWellFormedIdList(ids,1,MaximumResearchItems)||points==null||packages==null||points.Length!=ids.Length||packages.Length!=ids.Length||points.Any(count=>count<=0)) return Blocked("queued_research_inputs_unknown");
     // Any non-zero package count means the mecha could feed this research itself, which blocks the
     // decision.
     if(packages.Any(count=>count!=0)) return Blocked("mecha_research_inputs_available");
